The managed handle life cycle (allocate a handle with no target, point it at an object, free it and zero the field) is written out by hand for each of six handle types here, and the batch delete entity getter repeats the read step. The rules that matter, such as zeroing after the free, sit in many near-identical bodies, so a correction to one can easily miss the rest. Please give these steps a single, documented definition that every handle type here relies on. Existing entry points must keep their signatures, results and exceptions.

The functions in question treat the first 8 bytes of a native block as a slot for a GCHandle. For each handle type there is a trio: an Allocate function that stores a handle with no target, a Set function that points that handle at a managed object, and a Free function that releases it and writes 0 back. There are six trios: attach dialog events, the document item list, batch delete events, company info edit events, the document center common state, and document recommendations.

Reading the trios side by side, the bodies are the same apart from the pointer type and the names of locals. The Free functions each start by copying pThis into a local called aEvents, aIDocItems, ecbEvents, dccsEvents or drEvents, which suggests differences that do not exist. Somebody checking whether all six zero the slot after the free has to read all six. GetBDTTransactionEntity adds a nineteenth body that decodes the slot, with its own local naming again.

The cause is simply that the slot format has no owner. The knowledge that the slot is a 64-bit store of the handle's IntPtr value, that the handle is of the Normal kind, and that a freed slot must read as zero is implied by each body and defined nowhere in code. If the stored form or the order of the steps ever has to be corrected, it has to be corrected in every copy, and a missed copy leaks a handle or leaves a stale value behind without any compile error.

I want one small nested type that owns the protocol, with four operations: allocate, set target, get target, free. I call it ManagedHandleSlot and keep it private to Module1, because only the entry points need to know about it. Putting the operations in a nested class rather than adding more loose static functions also avoids crowding a partial class that already has a very long list of members with similar names.

The obvious alternative is to collapse the six trios into one public trio and delete the typed ones. I reject that because the typed functions are internal and are probably called by wrapper code elsewhere, and because the typed signatures do useful work: SetBatchDeleteEventHandleTarget accepts only a QBBatchDeleteTransactionViewModelEvent, so a caller cannot put the wrong managed object into that slot. The typed functions therefore stay as thin fronts, and only their bodies change.

Another alternative is a generic helper parameterised on the target type. It would buy almost nothing. Storing a target needs only an object, and the only reader here, GetBDTTransactionEntity, already casts to WPFTransactionEntity. Leaving that cast in the getter keeps the behaviour easy to see: a null target gives null, and a target of another type gives InvalidCastException from the same function as today.

The helpers take the slot as a void pointer. Every typed handle pointer converts to that implicitly, so the call sites need no casts and the single cast to a long pointer lives beside the explanation of the layout. The cost is that the helper itself accepts any pointer, which I find acceptable because it is private and every caller has a typed parameter in front of it.

There is one C# detail to respect. GCHandle is a struct, so its Target property cannot be assigned directly on a method's return value; the compiler refuses that. The decoded handle has to go into a local first, and the assignment made through that local. This works because the struct only carries the handle value: setting Target through a copy updates the same handle table entry that the slot refers to. The Free path has the same shape, and there the copy is exactly why the slot must be zeroed separately, since freeing the local does not touch native memory.

Take a normal sequence. Suppose GCHandle.Alloc returns a handle whose IntPtr value is 0x1F4010. Under the present lines AllocateBatchDeleteEventHandle writes 0x1F4010 into the slot and returns pThis; SetBatchDeleteEventHandleTarget reads 0x1F4010, sets the target to ecb and leaves the slot at 0x1F4010; FreeBatchDeleteEventHandle frees that handle and writes 0. With the shared helpers the slot goes through the same values, 0x1F4010, 0x1F4010 and 0, and the first two functions still return pThis.

Now take a slot that holds 0, either because nothing was allocated or because it was already freed. At present the conversion from IntPtr to GCHandle throws InvalidOperationException, so SetDocItemListHandleTarget and FreeDocItemListHandle both fail before touching anything. The shared decode step performs the same conversion, so both still throw the same exception and the slot still holds 0. I deliberately do not turn a second free into a silent no-op: it would be a change in behaviour that hides a lifetime mistake, and the goal here is only to give the rules one home.

Ordering also deserves care. Allocation has to obtain the handle before writing to the slot, so a failed allocation leaves the slot as it was. Freeing has to release first and zero afterwards, so that an exception during decoding or release leaves the value in place. Both orders match the present bodies, and I state them in the comments on the helpers because they are the part most easily lost in a later rewrite.

The attributes need a little thought. Today the Set and Free functions are SecurityCritical, while the Allocate functions and GetBDTTransactionEntity are SecuritySafeCritical. Code of either kind may call critical code, so marking the helpers SecurityCritical fits every caller, and the attributes on the typed functions stay as they are. The helpers also carry DebuggerStepThrough; without it, stepping past one of the wrappers in a debugger would suddenly land inside the helper. The one visible trace of the new layer is that an exception from a zero slot may show an extra stack frame.

The overview comment at the top describes the life cycle in terms of Allocate, Set and Free, and that description stays right. It should also say where the steps now live, so that whoever adds another handle type writes a thin typed front and does not copy a body again. No new imports are needed, since GCHandle, the debugger attributes and the security attributes are already in use.

A test should use an 8-byte buffer as the slot and run the life cycle through the typed functions, not the private helper. It should check that the slot is nonzero after allocation, that its value does not change when a target is set, that GCHandle.FromIntPtr on that value yields the same object, and that the slot is 0 after the free. It should also pin InvalidOperationException for setting or freeing a zero slot. For GetBDTTransactionEntity, a freshly allocated slot must give null and a slot pointing at a plain string must give InvalidCastException. Running the first set against all six trios is worthwhile, since a wrapper wired to the wrong helper is the likeliest mistake.

@@ -4,7 +4,10 @@
  * loader. Many helpers treat a native object as if its first 8 bytes hold one pointer: Set* writes
  * a wrapper address there, Get* reads it back, and Copy* duplicates that one field. Managed
  * objects are kept reachable through GCHandle slots with a fixed life cycle: Allocate* stores a
- * handle with no target, Set*Target fills it, and Free* releases it and zeroes the slot. The
+ * handle with no target, Set*Target fills it, and Free* releases it and zeroes the slot. The steps
+ * themselves are defined once, in the nested ManagedHandleSlot class; the typed functions only fix
+ * which pointer type and which managed type belong together, and a new handle type should do the
+ * same. The
  * Release* helpers free such a handle first and then delete its 8-byte block. The window creators
  * host WPF content under a native parent and return the host window pointer. Shared state lives in
  * globals such as g_LaunchedAsWbbApp and ConfigureFeaturesGlobals.
@@ -26,6 +29,82 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Owns the protocol for a GCHandle that is stored in native memory. A slot is the first 8
+    /// bytes of a native block and holds the IntPtr value of one Normal GCHandle, or 0 when no
+    /// handle is allocated. The typed Allocate*, Set*Target and Free* functions of Module1 forward
+    /// to this class, so the stored form and the order of the steps are decided only here.
+    /// </summary>
+    private static unsafe class ManagedHandleSlot
+    {
+        /// <summary>
+        /// Allocates a handle with no target and stores its value in the slot. The previous
+        /// content of the slot is overwritten without being read, so a slot that still holds a
+        /// handle must be freed first. The handle is obtained before the store, so the slot is
+        /// left as it was if the allocation fails.
+        /// </summary>
+        [DebuggerStepThrough]
+        [SecurityCritical]
+        internal static void Allocate(void* slot)
+        {
+            IntPtr handle = (IntPtr)GCHandle.Alloc(null);
+            *(long*)slot = (long)handle.ToPointer();
+        }
+
+        /// <summary>
+        /// Points the stored handle at target, which stays reachable for the garbage collector
+        /// until the target is replaced or the slot is freed. The slot value does not change. A
+        /// zero slot throws InvalidOperationException.
+        /// </summary>
+        [DebuggerStepThrough]
+        [SecurityCritical]
+        internal static void SetTarget(void* slot, object target)
+        {
+            // GCHandle is a struct, so Target has to be assigned through a local. The local still
+            // refers to the same handle as the slot does.
+            GCHandle gHandle = Read(slot);
+            gHandle.Target = target;
+        }
+
+        /// <summary>
+        /// Returns the object the stored handle points at, or null if no target has been set. A
+        /// zero slot throws InvalidOperationException.
+        /// </summary>
+        [DebuggerStepThrough]
+        [SecurityCritical]
+        internal static object GetTarget(void* slot)
+        {
+            return Read(slot).Target;
+        }
+
+        /// <summary>
+        /// Releases the stored handle and then zeroes the slot. The zero makes any later use of
+        /// the slot fail with InvalidOperationException instead of reaching a released handle.
+        /// </summary>
+        [DebuggerStepThrough]
+        [SecurityCritical]
+        internal static void Free(void* slot)
+        {
+            // Free clears only the local copy of the handle, so the native slot has to be zeroed
+            // separately, and only after the release has succeeded.
+            GCHandle gHandle = Read(slot);
+            gHandle.Free();
+            *(long*)slot = 0L;
+        }
+
+        /// <summary>
+        /// Converts the slot value back to a GCHandle. The conversion itself rejects 0 with
+        /// InvalidOperationException.
+        /// </summary>
+        [DebuggerStepThrough]
+        [SecurityCritical]
+        private static GCHandle Read(void* slot)
+        {
+            IntPtr handle = new IntPtr(*(long*)slot);
+            return (GCHandle)handle;
+        }
+    }
+
+    /// <summary>
     /// Converts the three native strings, then calls either the async or the sync method on the
     /// browser's shared Instance, casting messageType to the MessageType enum. Any exception is
     /// caught and traced, so no exception crosses back into the native caller. DoQBDTODHydration
@@ -273,9 +352,7 @@
     [DebuggerStepThrough]
     internal static unsafe AttachDialogEventsHandle* SetAttachDialogEventsHandleTarget(AttachDialogEventsHandle* pThis, AttachDialogViewModelEvents ecb)
     {
-        IntPtr handle = new IntPtr(*(long*)pThis);
-        GCHandle gHandle = (GCHandle)handle;
-        gHandle.Target = ecb;
+        ManagedHandleSlot.SetTarget(pThis, ecb);
         return pThis;
     }
 
@@ -283,20 +360,14 @@
     [SecurityCritical]
     internal static unsafe void FreeAttachDialogEventsHandle(AttachDialogEventsHandle* pThis)
     {
-        var aEvents = pThis;
-
-        IntPtr handle = new IntPtr(*(long*)aEvents);
-        GCHandle gHandle = (GCHandle)handle;
-        gHandle.Free();
-        *(long*)aEvents = 0L;
+        ManagedHandleSlot.Free(pThis);
     }
 
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static unsafe AttachDialogEventsHandle* AllocateAttachDialogEventsHandle(AttachDialogEventsHandle* pThis)
     {
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-        *(long*)pThis = (long)intPtr.ToPointer();
+        ManagedHandleSlot.Allocate(pThis);
         return pThis;
     }
 
@@ -308,9 +379,7 @@
     [SecurityCritical]
     internal static unsafe DocItemCollectionWrapper2* SetDocItemListHandleTarget(DocItemCollectionWrapper2* pThis, IList<DocCenterUI.ViewModel.DocItem> dItemColl)
     {
-        IntPtr handle = new IntPtr(*(long*)pThis);
-        GCHandle gHandle = (GCHandle)handle;
-        gHandle.Target = dItemColl;
+        ManagedHandleSlot.SetTarget(pThis, dItemColl);
         return pThis;
     }
 
@@ -318,20 +387,14 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeDocItemListHandle(DocItemCollectionWrapper2* pThis)
     {
-        var aIDocItems = pThis;
-
-        IntPtr handle = new IntPtr(*(long*)aIDocItems);
-        GCHandle gHandle = (GCHandle)handle;
-        gHandle.Free();
-        *(long*)aIDocItems = 0L;
+        ManagedHandleSlot.Free(pThis);
     }
 
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static unsafe DocItemCollectionWrapper2* AllocateDocItemListHandle(DocItemCollectionWrapper2* pThis)
     {
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-        *(long*)pThis = (long)intPtr.ToPointer();
+        ManagedHandleSlot.Allocate(pThis);
         return pThis;
     }
 
@@ -530,9 +593,7 @@
     [SecuritySafeCritical]
     internal static unsafe WPFTransactionsCommon.Model.WPFTransactionEntity GetBDTTransactionEntity(BatchDeleteTransactionEntityHandle* pThis)
     {
-        IntPtr intPtr = new IntPtr(*(long*)pThis);
-        GCHandle gCHandle = (GCHandle)intPtr;
-        return (WPFTransactionsCommon.Model.WPFTransactionEntity)gCHandle.Target;
+        return (WPFTransactionsCommon.Model.WPFTransactionEntity)ManagedHandleSlot.GetTarget(pThis);
     }
 
     /// <summary>
@@ -543,9 +604,7 @@
     [DebuggerStepThrough]
     internal static unsafe BatchDeleteEventHandle* SetBatchDeleteEventHandleTarget(BatchDeleteEventHandle* pThis, QBBatchDeleteTransactionViewModelEvent ecb)
     {
-        IntPtr handle = new IntPtr(*(long*)pThis);
-        GCHandle gHandle = (GCHandle)handle;
-        gHandle.Target = ecb;
+        ManagedHandleSlot.SetTarget(pThis, ecb);
         return pThis;
     }
 
@@ -553,20 +612,14 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeBatchDeleteEventHandle(BatchDeleteEventHandle* pThis)
     {
-        var ecbEvents = pThis;
-
-        IntPtr handle = new IntPtr(*(long*)ecbEvents);
-        GCHandle gHandle = (GCHandle)handle;
-        gHandle.Free();
-        *(long*)ecbEvents = 0L;
+        ManagedHandleSlot.Free(pThis);
     }
 
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static unsafe BatchDeleteEventHandle* AllocateBatchDeleteEventHandle(BatchDeleteEventHandle* pThis)
     {
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-        *(long*)pThis = (long)intPtr.ToPointer();
+        ManagedHandleSlot.Allocate(pThis);
         return pThis;
     }
 
@@ -747,9 +800,7 @@
     [SecurityCritical]
     internal static unsafe CompanyInfoEditEventHandle* SetCompanyInfoEditEventHandleTarget(CompanyInfoEditEventHandle* pThis, CompanyInfoEditViewModelEvent ecb)
     {
-        IntPtr handle = new IntPtr(*(long*)pThis);
-        GCHandle gHandle = (GCHandle)handle;
-        gHandle.Target = ecb;
+        ManagedHandleSlot.SetTarget(pThis, ecb);
         return pThis;
     }
 
@@ -757,20 +808,14 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeCompanyInfoEditEventHandle(CompanyInfoEditEventHandle* pThis)
     {
-        var ecbEvents = pThis;
-
-        IntPtr handle = new IntPtr(*(long*)ecbEvents);
-        GCHandle gHandle = (GCHandle)handle;
-        gHandle.Free();
-        *(long*)ecbEvents = 0L;
+        ManagedHandleSlot.Free(pThis);
     }
 
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static unsafe CompanyInfoEditEventHandle* AllocateCompanyInfoEditEventHandle(CompanyInfoEditEventHandle* pThis)
     {
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-        *(long*)pThis = (long)intPtr.ToPointer();
+        ManagedHandleSlot.Allocate(pThis);
         return pThis;
     }
 
@@ -1039,9 +1084,7 @@
     [DebuggerStepThrough]
     internal static unsafe DocCenterCommonStateHandle* SetDocCenterCommonStateHandleTarget(DocCenterCommonStateHandle* pThis, DocCenterUI.ViewModel.DocCenterCommonState dccs)
     {
-        IntPtr handle = new IntPtr(*(long*)pThis);
-        GCHandle gHandle = (GCHandle)handle;
-        gHandle.Target = dccs;
+        ManagedHandleSlot.SetTarget(pThis, dccs);
         return pThis;
     }
 
@@ -1049,20 +1092,14 @@
     [SecurityCritical]
     internal static unsafe void FreeDocCenterCommonStateHandle(DocCenterCommonStateHandle* pThis)
     {
-        var dccsEvents = pThis;
-
-        IntPtr handle = new IntPtr(*(long*)dccsEvents);
-        GCHandle gHandle = (GCHandle)handle;
-        gHandle.Free();
-        *(long*)dccsEvents = 0L;
+        ManagedHandleSlot.Free(pThis);
     }
 
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static unsafe DocCenterCommonStateHandle* AllocateDocCenterCommonStateHandle(DocCenterCommonStateHandle* pThis)
     {
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-        *(long*)pThis = (long)intPtr.ToPointer();
+        ManagedHandleSlot.Allocate(pThis);
         return pThis;
     }
 
@@ -1070,9 +1107,7 @@
     [DebuggerStepThrough]
     internal static unsafe DocRecommendationWrapper2* SetDocRecommendationHandleTarget(DocRecommendationWrapper2* pThis, DocCenterUI.ViewModel.DocRecommendation dr)
     {
-        IntPtr handle = new IntPtr(*(long*)pThis);
-        GCHandle gHandle = (GCHandle)handle;
-        gHandle.Target = dr;
+        ManagedHandleSlot.SetTarget(pThis, dr);
         return pThis;
     }
 
@@ -1080,20 +1115,14 @@
     [SecurityCritical]
     internal static unsafe void FreeDocRecommendationHandle(DocRecommendationWrapper2* pThis)
     {
-        var drEvents = pThis;
-
-        IntPtr handle = new IntPtr(*(long*)drEvents);
-        GCHandle gHandle = (GCHandle)handle;
-        gHandle.Free();
-        *(long*)drEvents = 0L;
+        ManagedHandleSlot.Free(pThis);
     }
 
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static unsafe DocRecommendationWrapper2* AllocateDocRecommendationHandle(DocRecommendationWrapper2* pThis)
     {
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-        *(long*)pThis = (long)intPtr.ToPointer();
+        ManagedHandleSlot.Allocate(pThis);
         return pThis;
     }
 
